The module test checks only that removing the active variant's own layer clears the active variant. A module that cleared it whenever any layer was removed would pass just as well, and users would lose their active variant while tidying a map. The test should also pin that removing unrelated layers keeps the active variant, and that removing its layer together with others still clears it.

The last part of the test sets ProjectItems.ActiveName to variantA, points LocalSettings.Instance.ActiveVariant at the variantA folder under TestHost.Root, and publishes one LayersRemovedEvent carrying a single layer named "Map - variantA". It then expects an empty ActiveVariant. That is the only removal it tries, so the check says that the variant gets cleared but nothing about when it must not be. A handler that ignored the layer names altogether would satisfy it.

Take a removal of "Map - variantB" while variantA is active. Under the present lines that event is never published, so a handler that wrongly emptied the setting would go unnoticed. With the new lines the test expects the variantA path to be read back unchanged, and such a handler fails. The same holds for a layer called "Roads", which follows no variant naming. For the pair "Map - variantB" and "Map - variantA" removed in one event, the expected result is the empty string. That catches a handler which looks only at the first layer of the list, something a one-layer event cannot reveal, and it is why the active variant's layer comes second.

Each case needs the same starting point, because a clearing case leaves the setting empty for whatever comes after it. I therefore put the setup, the event and the reading back into one private helper that takes the layer names, and every case begins with variantA active again. The helper also asserts that the setting holds the path before it publishes. Without that, a clearing case could pass merely because the setting was already empty. The path is a property and not a static field, so TestHost.Root is still read only when the cases run.

I considered moving these cases into a test or theory of their own, which would report each one separately. Each would need a started module, though, and starting another in the same process would probably leave several handlers subscribed to the same static events, including the WPF overlay's. Here the overlay's ProjectItemsChanged handler is taken off once, before any active item or name changes, and that order has to stay. Reusing the module that has already started is simpler and keeps the existing check for the single variantA layer as it is.

The module's handler still has to be checked against the two new expectations. I expect it to compare layer names with the active name, since the existing case relies on a name ending in variantA, but if it fails on an unrelated layer or on a mixed removal, the fault is in the module and not in the test. I leave out near matches, such as a variant whose name merely begins with variantA, because the exact matching rule is not something this test establishes. The class summary speaks only of the module's start, so it should mention removed layers as well.

@@ -6,9 +6,14 @@
 using Baseline.Logic.Util;
 using Xunit;
 
-/// <summary>The add-in module's start, as the framework calls Initialize when it loads the add-in.</summary>
+/// <summary>
+/// The add-in module's start, as the framework calls Initialize when it loads the add-in,
+/// and what the started module does with the active variant when layers are removed.
+/// </summary>
 public class ModuleTests
 {
+    private static string VariantPath => Path.Combine(TestHost.Root, "variantA");
+
     [Fact]
     public void Start_InstallsTheUserDataThenSetsTheStatesWithOnlyTheBasicLicenceOn()
     {
@@ -32,13 +37,27 @@
         Assert.False(FrameworkApplication.State.Contains("BaselineStandardLicense"));
         Assert.False(FrameworkApplication.State.Contains("Baseline3DAnalyst"));
 
-        // Removing the active variant's layer clears the active variant. The overlay's handler (WPF) is taken off.
+        // The overlay's handler (WPF) is taken off before the active variant changes.
         var overlay = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), module, "ProjectItemsChanged");
         ProjectItems.ActiveItemChanged -= overlay;
         ProjectItems.ActiveNameChanged -= overlay;
+
+        // Removing other layers keeps the active variant; removing its own clears it, alone or among others.
+        Assert.Equal(VariantPath, ActiveVariantAfterRemoving("Map - variantB"));
+        Assert.Equal(VariantPath, ActiveVariantAfterRemoving("Roads"));
+        Assert.Equal(string.Empty, ActiveVariantAfterRemoving("Map - variantA"));
+        Assert.Equal(string.Empty, ActiveVariantAfterRemoving("Map - variantB", "Map - variantA"));
+    }
+
+    /// <summary>Makes variantA active, removes the named layers in one event and returns the active variant left.</summary>
+    private static string ActiveVariantAfterRemoving(params string[] layerNames)
+    {
         ProjectItems.ActiveName = "variantA";
-        LocalSettings.Instance.ActiveVariant = Path.Combine(TestHost.Root, "variantA");
-        LayersRemovedEvent.Publish(new LayerEventsArgs { Layers = new[] { new FeatureLayer { Name = "Map - variantA" } } });
-        Assert.Equal(string.Empty, LocalSettings.Instance.ActiveVariant);
+        LocalSettings.Instance.ActiveVariant = VariantPath;
+        Assert.Equal(VariantPath, LocalSettings.Instance.ActiveVariant);
+
+        var layers = Array.ConvertAll(layerNames, name => new FeatureLayer { Name = name });
+        LayersRemovedEvent.Publish(new LayerEventsArgs { Layers = layers });
+        return LocalSettings.Instance.ActiveVariant;
     }
 }
